An import line is cut at every semicolon, so a name or description that contains one cannot be imported: the text breaks apart and every later value lands in the wrong column. Spreadsheets avoid this by putting such a field in double quotes and doubling any quotes inside it, but we take those quotes as ordinary text. Please make import lines honour that convention, so that a properly quoted field arrives as one value without its enclosing quotes. Fields that merely contain stray quotes, and lines without quotes, must keep reading exactly as they do today.

The whole problem sits in how a Line is built. The constructor sets Parts from line?.Split(';') and Pos to zero, and from then on a field is whatever lies between two semicolons. The summary above the class admits the consequence: there is no quoting, so a field cannot contain a semicolon. For a file of codes and numbers that is harmless, but for one that carries names and descriptions it is a real gap, because free text does contain semicolons.

What makes it worse than a cosmetic limit is that the reads are positional. Each read consumes the next field, so one additional semicolon in a name does not only damage the name, it shifts everything behind it by one. If a number is expected next, the remainder of the name is parsed in its place and the line ends in a format error. If a string is expected next, nothing complains and the wrong text is stored, which is the nastier outcome.

A concrete input shows it. Suppose the text handed to the constructor is "Beton; bewehrt";2500 with the double quotes being part of the line. Today Split yields three parts: the first is Beton with a leading quote, the second is a space, bewehrt and a trailing quote, and the third is 2500. With the quoting honoured there are two fields, Beton; bewehrt and 2500, which is what the author of the file means.

The convention I want to follow is the usual one for separated text files. A field that begins with a double quote runs to its closing quote, semicolons in between belong to the value, and two quotes in a row stand for one. So "Platte ""S""";4 has to give Platte "S" and 4. At present the first value comes back with all its quotes, doubled ones included, so even a field without any semicolon is imported wrongly when a spreadsheet has written it.

The risk lies in files that already use quote characters for their own sake, for example as an inch mark. I do not want to make those stricter or turn them into errors. A field therefore counts as quoted only if the quote is its very first character and the closing quote is followed directly by a semicolon or by the end of the line. Anything else falls back to the plain rule and runs literally to the next semicolon.

Take Rohr 2";"A" Profil;7 as the counterexample. The first field does not begin with a quote, so it is taken as it stands. The second does begin with one, but its closing quote is followed by a space, so it is not a quoted field and stays "A" Profil with both marks. The third is 7. That is the same three values Split(';') gives now, and this is the behaviour I want to keep for stray quotes.

I considered reporting malformed quoting as an error of its own, since the class already records errors by number. I decide against it, because a line with an unmatched quote is accepted today and nobody should lose an import over it. An unclosed quote simply means that the field was never quoted, and the line splits at its semicolons as before.

There is one deliberate difference for existing files, and it should be said openly. A field that is entirely enclosed in quotes now loses them, and an empty pair of quotes becomes an empty string. Likewise, an opening quote in one field and a closing quote at the end of a later one are read as a single value, because that is precisely how a quoted semicolon looks. The two cases cannot be told apart from the text, and the convention decides in favour of the quoted reading.

The alternative the code itself suggests is to keep Split and afterwards glue neighbouring parts together whenever one begins with a quote and a later one ends with one. That looks shorter, but doubled quotes make it awkward: a part ending in two quotes may or may not be finished, and one has to count them. A small scan over the characters decides each case at the moment it meets it, and I find it much easier to check.

Regular expressions would be another way, but the fallback for stray quotes makes the pattern hard to read, and a quote in the wrong place is exactly the case a maintainer will have to reason about later. I prefer two private methods on Line: one that walks from field to field, and one that tries to read a quoted field at a given position and says no if it is not one. Parts stays a string array and Pos stays a field index, so nothing about how fields are consumed has to move.

The walk must reproduce the edges of Split exactly. An empty line yields one empty field, not none, and a trailing semicolon yields a final empty field. Running the loop while the start is less than or equal to the length gives both: for a; the first field ends at index 1, the next start is 2, which equals the length, and an empty field is added before the loop ends. A null line must still leave Parts null, so the constructor keeps that case apart.

Doing this inside Line means that every importer benefits at once. The base class builds its Line from simpleLine.Substring(prefix.Length), so the quoted fields reach the constructor untouched and no caller has to change. The prefix itself is presumably compared against the raw line, so a quoted prefix would probably still not be recognised. I leave that alone, as spreadsheets normally quote only the fields that need it.

Quoted fields cannot span several lines. The file is read with ReadLine into Lines before any field is looked at, so a line break inside quotes still ends the line. Supporting it would change what one element of Lines means to the importers, which goes well beyond semicolons in names. I would rather record the limit next to the reading loop, so that nobody assumes it works. The opening comment and the class summary also need to speak of quoting, since the latter would otherwise be false.

Tests should pin down both sides. On the new side: a quoted semicolon, doubled quotes, an empty quoted field, and a quoted field at the very end of the line. On the old side: an empty line, a trailing semicolon, a null line, a quote in the middle of a field, an opening quote that never closes, and a closing quote followed by other text. The value after the quoted field deserves a check in each case, because the shifted columns are what does the damage.

@@ -3,7 +3,8 @@
  * file into Lines up front. Callers register importers with AddDataImport, and Import then runs
  * them in registration order, handing each this object. Afterwards Info builds a per-importer
  * summary of counts and errors, and HasError reports whether any importer recorded an error. The
- * nested Line class parses one semicolon-separated line field by field.
+ * nested Line class parses one semicolon-separated line field by field; a field in double quotes
+ * may itself contain semicolons.
  */
 using CutilDotNet.Translation;
 
@@ -69,7 +70,8 @@
         {
             Version = version;
             // File.OpenText reads as UTF-8, keeping blank lines, and the reader is closed even
-            // when reading throws.
+            // when reading throws. A line break always ends the line, even between double quotes,
+            // so a quoted field cannot span several lines.
             using (StreamReader sr = File.OpenText(fileName))
             {
                 string currentLine;
@@ -110,12 +112,16 @@
         }
 
         /// <summary>
-        /// Splits on ';' with no quoting, so a field cannot contain a semicolon, and each read
-        /// consumes the next field. Once ErrorNo is set, later reads leave it unchanged and return
-        /// a default: empty string, 0, 0 or true.
+        /// Splits on ';', and each read consumes the next field. A field enclosed in double quotes
+        /// may contain semicolons; the enclosing quotes are dropped and a doubled quote inside
+        /// stands for one quote. Quotes anywhere else are ordinary text. Once ErrorNo is set,
+        /// later reads leave it unchanged and return a default: empty string, 0, 0 or true.
         /// </summary>
         public class Line
         {
+            private const char cSeparator = ';';
+            private const char cQuote = '"';
+
             private string[] Parts { get; set; }
             private int Pos { get; set; }
 
@@ -129,10 +135,13 @@
 
             public Line(string line)
             {
-                this.Parts = line?.Split(';');
+                this.Parts = line == null ? null : SplitFields(line);
                 this.Pos = 0;
             }
 
+            /// <summary>
+            /// Returns the next field; a quoted field comes without its enclosing quotes.
+            /// </summary>
             public string ReadString()
             {
                 if (this.ErrorNo == 0)
@@ -194,6 +203,74 @@
                 // readers, so HasError has to be checked before the value is used.
                 return true;
             }
+
+            /// <summary>
+            /// Like string.Split, an empty line gives one empty field and a trailing separator
+            /// gives an empty last field.
+            /// </summary>
+            private static string[] SplitFields(string line)
+            {
+                List<string> fields = new List<string>();
+                int start = 0;
+                while (start <= line.Length)
+                {
+                    if (!TryReadQuoted(line, start, out string field, out int end))
+                    {
+                        end = line.IndexOf(cSeparator, start);
+                        if (end < 0)
+                        {
+                            end = line.Length;
+                        }
+                        field = line.Substring(start, end - start);
+                    }
+                    fields.Add(field);
+                    // end is the position of the separator or the end of the line.
+                    start = end + 1;
+                }
+                return fields.ToArray();
+            }
+
+            /// <summary>
+            /// Reads a quoted field beginning at start. Returns false when the field does not begin
+            /// with a quote, is never closed, or has other text after the closing quote; the caller
+            /// then takes it literally.
+            /// </summary>
+            private static bool TryReadQuoted(string line, int start, out string field, out int end)
+            {
+                field = null;
+                end = start;
+                if (start >= line.Length || line[start] != cQuote)
+                {
+                    return false;
+                }
+                StringBuilder sb = new StringBuilder();
+                int i = start + 1;
+                while (i < line.Length)
+                {
+                    if (line[i] != cQuote)
+                    {
+                        sb.Append(line[i]);
+                        i++;
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == cQuote)
+                    {
+                        sb.Append(cQuote);
+                        i += 2;
+                    }
+                    else
+                    {
+                        // Closing quote: only a separator or the end of the line may follow.
+                        end = i + 1;
+                        if (end < line.Length && line[end] != cSeparator)
+                        {
+                            return false;
+                        }
+                        field = sb.ToString();
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
